A work-out record's CheckStatusName and SignStatusName are fixed when the record is built from a database row. Code that later changes CheckStatus or SignStatus, as the work-out manager does when it resets both to their "before" states, leaves the old names behind. The page then shows a status that no longer matches. Records built with the parameterless constructor have null names. The two status names should follow the current status, just as the check and sign type names already do. A name a caller sets on purpose should still be honoured while its status stays unchanged.

Today the row constructor parses CheckStatus and SignStatus from their columns. Right after each one, it stores the display name in CheckStatusName or SignStatusName, both plain auto-properties. A comment there already warns that assigning CheckStatus afterwards leaves CheckStatusName unchanged, so both have to be set together. The header comment says the same. Nothing enforces that rule, and the program breaks it: the work-out manager assigns `workInfo.CheckStatus = CheckStateType.CheckBefore` and `workInfo.SignStatus = SignStateType.SignBefore` and never touches the names. A record loaded with some other status therefore keeps that status's display name after the reset.

CheckTypeName and SignTypeName already solve this for the type enums. They are getter-only and compute `EnumNameConvert.GetNamedEnumItemDisplayName` from the current value, or return string.Empty when it is null. The obvious move is to give the status names the same shape. I can't simply drop their setters, though. They are public, settable properties on a serializable type. Other code, such as the controller that builds a WorkOutInfo with an object initializer, may assign them. Removing the setter could break compilation elsewhere, and silently ignoring it would be worse.

So the option I want is this: a status name is derived by default, and an explicit assignment is honoured as long as it still describes the current status. I keep two private fields per name, the assigned text and the status value at the moment it was assigned. The getter returns the assigned text only when a text was assigned and `Nullable.Equals(source, CheckStatus)` holds. Otherwise it computes the display name exactly as CheckTypeName does. SignStatusName mirrors this against SignStatus. CheckStatus and SignStatus stay auto-properties, so nothing about how they are set or read changes.

I also considered turning CheckStatus and SignStatus into properties with backing fields whose setters clear the stored name. That touches two more public properties for no real gain. The recorded-source comparison gives the same result: a status change makes an old override stale. It also handles the case where someone sets the status back to what it was, and then the override applies again, which is reasonable. Nullable.Equals lives in System, which the file already imports, so no new using is needed.

The constructor gets simpler. The two lines that compute and store the names go away, along with the comments about the one-time rule, which would now be false. What remains is a short note that the names come from the statuses on read. The header comment at the top also claims the status names are computed once and stored, so I rewrite it to say all four names are derived on every read, with the explicit-assignment exception for the status names.

Here is an example. A row whose CheckStatus column parses to some value V yields CheckStatusName equal to V's display name, before and after the change. If the manager then assigns CheckStatus = CheckStateType.CheckBefore, the present code still reports V's display name. With the new getter, the source recorded for the name is null because nothing was assigned, so the getter returns CheckBefore's display name. For a second example, `new WorkOutInfo()` today has CheckStatusName and SignStatusName equal to null. Under the new code both read as string.Empty, because the statuses are null. A row with empty status columns still gives string.Empty for all four names, which is what the existing plugin test asserts.

Initializer order is an edge case worth stating. In `new WorkOutInfo { CheckStatusName = "x", CheckStatus = s }`, the name is recorded against a null status. Once CheckStatus becomes s, the override no longer matches and the display name of s is used. Setting the status first and the name second keeps "x". I think that is the correct reading: a name given before the status it describes cannot be trusted to describe it. I'll say so in the property's comment. Assigning null as the name clears the override, since the getter only honours a non-null stored text.

Serialization is the other thing to check. The class stays [Serializable], and the new fields are a string and a nullable enum, both serializable, which respects the class comment. CheckStatusName and SignStatusName lose their compiler-generated backing fields. Payloads produced by binary serialization of older instances would probably just not restore an override, and the name would then be derived from the status. That is the wanted behaviour anyway. Nothing is stored in the database from these names: the DAL writes columns like WorkOutUser and LeaveType, and the names are read-only projections of statuses.

Callers will notice two changes. The status names now track later status assignments. A record whose status is null reads as string.Empty instead of null when built without a row. No other property, column name, or parse call in the constructor changes.

A test should pin down four things. It should build a record, assign CheckStatus, and assert that CheckStatusName equals the display name of the new value. It should assign a custom SignStatusName after SignStatus, assert that it is returned, then change SignStatus and assert that the derived name comes back. It should also assert that a parameterless instance gives string.Empty for both status names.

@@ -2,9 +2,10 @@
  * Represents one work-out record: the employee, department, period, accumulated days, type,
  * content, approval and sign-off states, creator and editor. The DataRow constructor copies plain
  * columns through an ISqlDbFieldReader and converts four string columns into nullable enums with
- * the DBMap helpers. CheckStatusName and SignStatusName are computed once in the constructor and
- * stored. CheckTypeName and SignTypeName are computed on every read from the current enum value. A
- * null row leaves every property at its default.
+ * the DBMap helpers. CheckStatusName, SignStatusName, CheckTypeName and SignTypeName are derived on
+ * every read from the current enum value. A status name assigned explicitly is returned only while
+ * its status still holds the value it had when the name was assigned. A null row leaves every other
+ * property at its default.
  */
 using System;
 using System.Data;
@@ -21,6 +22,15 @@
     public class WorkOutInfo
     {
         /// <summary>
+        /// Explicitly assigned status names and the status each one was assigned against. An
+        /// assigned name is shown only while the matching status still holds that value.
+        /// </summary>
+        private string checkStatusName;
+        private CheckStateType? checkStatusNameSource;
+        private string signStatusName;
+        private SignStateType? signStatusNameSource;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int? ID { set; get; }
@@ -78,16 +88,58 @@
         public CheckStateType? CheckStatus { set; get; }
         /// <summary>
         /// 外出审批状态名称
-        /// </summary>
-        public string CheckStatusName { set; get; }
+        /// Derived from the current CheckStatus on each read; a null CheckStatus gives an empty
+        /// string. An assigned name is kept only while CheckStatus keeps the value it had when the
+        /// name was assigned, so set the status before the name.
+        /// </summary>
+        public string CheckStatusName
+        {
+            get
+            {
+                if (checkStatusName != null && Nullable.Equals(checkStatusNameSource, CheckStatus))
+                {
+                    return checkStatusName;
+                }
+                if (!CheckStatus.HasValue)
+                {
+                    return string.Empty;
+                }
+                return EnumNameConvert.GetNamedEnumItemDisplayName(CheckStatus.Value);
+            }
+            set
+            {
+                checkStatusName = value;
+                checkStatusNameSource = CheckStatus;
+            }
+        }
         /// <summary>
         /// 签报状态
         /// </summary>
         public SignStateType? SignStatus { set; get; }
         /// <summary>
         /// 外出签状态名称
-        /// </summary>
-        public string SignStatusName { set; get; }
+        /// Follows SignStatus in the same way as CheckStatusName follows CheckStatus.
+        /// </summary>
+        public string SignStatusName
+        {
+            get
+            {
+                if (signStatusName != null && Nullable.Equals(signStatusNameSource, SignStatus))
+                {
+                    return signStatusName;
+                }
+                if (!SignStatus.HasValue)
+                {
+                    return string.Empty;
+                }
+                return EnumNameConvert.GetNamedEnumItemDisplayName(SignStatus.Value);
+            }
+            set
+            {
+                signStatusName = value;
+                signStatusNameSource = SignStatus;
+            }
+        }
         /// <summary>
         /// 审批顺序
         /// </summary>
@@ -176,13 +228,9 @@
                 this.CheckType = CheckMethodTypeDBMap.FromDBString2(reader.ReadString("OrderOfSign"));
                 this.SignType = SignMethodTypeDBMap.FromDBString2(reader.ReadString("WayOfSendMessage"));
                 this.CheckStatus = CheckStateTypeDBMap.FromDBString2(reader.ReadString("CheckStatus"));
-                // The name is fixed at construction time. Assigning CheckStatus afterwards leaves
-                // CheckStatusName unchanged, so both must be set together. A null status yields
-                // string.Empty.
-                this.CheckStatusName = this.CheckStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(this.CheckStatus.Value) : string.Empty;
+                // CheckStatusName and SignStatusName are derived from these statuses when read, so a
+                // status assigned later is reflected in its name without further work.
                 this.SignStatus = SignStateTypeDBMap.FromDBString2(reader.ReadString("SignStatus"));
-                // SignStatusName follows the same one-time rule as CheckStatusName.
-                this.SignStatusName = this.SignStatus.HasValue ? EnumNameConvert.GetNamedEnumItemDisplayName(this.SignStatus.Value) : string.Empty;
             }
         }
     }
